A dataset row only takes Definitions, Categories and GetIndexMinWidth into account at the moment a cell loads. If the definitions arrive after the cells, those cells stay without a column name, value type, event handling or a CellLoaded event. Replacing the categories or the width callback later does not reach cells already set up. The row should work whichever order its owner supplies these in: cells without a definition are completed when a matching one arrives, raising CellLoaded then, and loaded cells follow later replacements. Such updates must not mark the record as modified, and disposing a row must not push empty values into its cells.

The row treats the loading of a cell as the only moment at which it is configured. InitCellAsync looks up the definition whose Id equals the cell value's DefId, and when it finds none it simply returns. Everything that makes the cell useful comes after that return: the bindings, ColumnName, ValueType, the event subscriptions and CellLoaded. Nothing in the method remembers that the cell was skipped, so a definition list that turns up a moment later helps nobody.

The cause sits in the property registrations. Definitions, Categories and GetIndexMinWidth are all registered with plain metadata holding a null default and no change callback, and the comment on Record even says that it is the one property that has a callback. The row therefore has no way to notice that its owner supplied or replaced one of these values. An order of assignment that looks harmless from outside decides whether the cells work.

Categories has a subtler form of the same problem. The binding on the cell uses the current collection as its Source and has no path, so it is tied to that one object. Assigning another collection to the row leaves the cell bound to the first. The CanAcceptCode binding next to it has the row as its Source and a property path, which is why changes to that flag do get through. GetIndexMinWidth is copied into the cell by HookCellEvents, and its comment openly says that later changes are lost.

Take a row with three cells that load while Definitions is null, followed by a list that matches all three. Under the present lines every lookup yields null, all three calls return early, and CellLoaded is raised zero times, before and after the list arrives. Under the new lines the three cells are noted as waiting, the arrival of the list runs their setup, and CellLoaded is raised three times. If the list matches only two of them, there are two events and the third cell keeps waiting for a later list.

For a second case, take a cell whose definition is named "CategoryID" and a row whose Categories goes from collection A to collection B after loading. The name matches "categoryId" because the comparison ignores case, so today the cell is bound to A and stays on A. With the change it is bound again, this time to B. A cell whose definition has another name is not touched by a change of categories.

The tempting shortcut is to bind Categories the way CanAcceptCode is bound, through the row and a path. I decide against it because DisposeAsync sets Categories to null after the cells are disposed, and a live path binding could carry that null into them. An editor that loses its list of choices may well drop its selection too, and that could end up in the value. Binding again from a change callback costs a few more lines but lets me leave null out and stay silent during teardown.

To do any of this the row has to know which cells have been through setup and with what result. Walking itemsRow alone is not enough, since a cell may be in the tree before it has raised Loaded, and finishing it early would announce it twice once Loaded does come. I keep a small record per cell that holds the matched definition, or nothing while the cell waits. A ConditionalWeakTable suits this, because cells dropped when the items change are not kept alive by the row's bookkeeping, and no pruning is needed.

The loading path itself keeps its shape. InitCellAsync still binds the categories, then the code flag, then sets the name and the value type, with String when the definition gives none, and only afterwards hooks the events and raises CellLoaded. A late definition sends the waiting cell through that same method, so there is one setup sequence and not two that can drift apart. It also means that a failure in a CellLoaded handler ends up in the returned task as before and does not surface in the owner's property assignment.

Cells that are already set up need gentler handling when the definitions are replaced. The new definition is applied to the name and the value type, and CellLoaded is not raised a second time, because the cell did not load again. A cell that stops being the category cell loses its categories, and one that becomes it gains them. If the new list has no match, the cell keeps what it has, since an owner may well swap the definitions and the record one after the other. If the match is the very same object, there is nothing to do.

One trap is the modified state of the record. During first setup the value handler is not yet attached, so anything the cell raises while it is being configured goes unheard. A cell that is already hooked has no such protection, and a change of value type or categories might raise ValueChanged and make the record look edited by the user. I detach that single handler around such updates and attach it again in a finally block. This only covers events raised synchronously; whether the cell raises any later than that still has to be checked.

Null needs a decision for each property. A null Definitions is ignored, so cells that are set up are not stripped. A null Categories creates no binding at all, where the present code builds one with a null Source; the binding then follows when a real collection arrives. A null GetIndexMinWidth is passed on, because a cell hooked before the callback is supplied already receives null today. After a new width callback I also invalidate the cell's measure, as the cell probably consults it there.

Two details follow from running the lookup inside a property change. The cell's value can be absent by then, so the lookup treats a missing value as no match. The name test moves to the static string comparison, which accepts a definition without a name. Such a definition makes the present code fail inside its task and leaves the cell unhooked; now the cell is set up as an ordinary one.

Teardown is the other place that needs care, since assigning null to these properties now triggers callbacks. DisposeAsync raises a flag before anything else, and the search for loaded cells returns nothing once it is set. Unhooking a cell also discards its setup record. Callers keep the same members and delegate types; the owner that handles CellLoaded through Row_CellLoaded can now receive that event while it assigns Definitions, which is the visible difference. A collection that is filled in place without being reassigned is still not noticed, and I leave that out because it would tie every row to the lifetime of a shared list.

Tests should pin the order of events more than the wiring. Cells loaded before the definitions should each raise CellLoaded exactly once after the list arrives, and not again when the list is replaced. A partial list should leave the unmatched cell waiting. Replacing Categories should reach only the category cell, with EditableValueState unchanged. Replacing GetIndexMinWidth should give every hooked cell the new callback. Disposing the row should leave the cells' categories as the cells' own disposal leaves them.

@@ -2,7 +2,9 @@
  * Shows one dataset record as a row of cell controls inside itemsRow and relays what happens in
  * those cells to the row's owner. As each cell loads, the row finds the parameter definition
  * matching the cell's value, binds categories and the code flag into it, subscribes to its events,
- * and raises CellLoaded. Focus, size and value events from the cells are turned into CellSelected,
+ * and raises CellLoaded. A cell that loads before its definition is known waits and is set up once
+ * a matching one arrives, and later changes of Definitions, Categories and GetIndexMinWidth are
+ * passed on to loaded cells. Focus, size and value events from the cells are turned into CellSelected,
  * RowSelected, CellWidthChanged and edit flags on Record.EditableValueState, and the owner is told
  * through the SetUnsavedChanges callback. The restore and delete buttons change those same flags,
  * and DisposeAsync unhooks and disposes the cells before it clears every property and event.
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using System.Runtime.CompilerServices;
 using ValueType = BrilaTro.API.ValueType;
 using Windows.Foundation;
 
@@ -21,8 +24,12 @@
 
 public partial class CustomDatasetRowControl : BaseControl
 {
+    /// <summary>
+    /// A new callback is copied into every cell that is already set up.
+    /// </summary>
     public static readonly DependencyProperty GetIndexMinWidthProperty = DependencyProperty.Register("GetIndexMinWidth",
-        typeof(Func<int, double>), typeof(CustomDatasetRowControl), new PropertyMetadata(null));
+        typeof(Func<int, double>), typeof(CustomDatasetRowControl),
+        new PropertyMetadata(null, OnGetIndexMinWidthPropertyChanged));
 
     /// <summary>
     /// Callback the owner supplies; the row calls it on the first edit after a clean state, on
@@ -34,12 +41,16 @@
     public static readonly DependencyProperty CanAcceptCodeProperty = DependencyProperty.Register(
         "CanAcceptCode", typeof(bool), typeof(CustomDatasetRowControl), new PropertyMetadata(false));
 
+    /// <summary>
+    /// May be supplied before or after the cells load; a new collection completes the cells that
+    /// are waiting for a definition and refreshes the others.
+    /// </summary>
     public static readonly DependencyProperty DefinitionsProperty = DependencyProperty.Register("Definitions",
-        typeof(ICollection<ParameterDefViewModel>), typeof(CustomDatasetRowControl), new PropertyMetadata(null));
-
-    /// <summary>
-    /// Unlike the other properties, Record has a change callback, so a new record is handed to
-    /// HookRecordEvents.
+        typeof(ICollection<ParameterDefViewModel>), typeof(CustomDatasetRowControl),
+        new PropertyMetadata(null, OnDefinitionsPropertyChanged));
+
+    /// <summary>
+    /// The change callback hands a new record to HookRecordEvents.
     /// </summary>
     public static readonly DependencyProperty RecordProperty = DependencyProperty.Register("Record",
         typeof(CustomDataSetRecord), typeof(CustomDatasetRowControl),
@@ -74,7 +85,30 @@
         typeof(bool), typeof(CustomDatasetRowControl), new PropertyMetadata(false));
 
     public static readonly DependencyProperty CategoriesProperty = DependencyProperty.Register("Categories",
-        typeof(ICollection<ClassesViewModel>), typeof(CustomDatasetRowControl), new PropertyMetadata(null));
+        typeof(ICollection<ClassesViewModel>), typeof(CustomDatasetRowControl),
+        new PropertyMetadata(null, OnCategoriesPropertyChanged));
+
+    /// <summary>
+    /// What the row knows about each cell that has loaded. The cells are held weakly, so one that
+    /// itemsRow has dropped is not kept alive from here.
+    /// </summary>
+    private readonly ConditionalWeakTable<CustomDatasetCellControl, CellSetup> _cellSetups =
+        new ConditionalWeakTable<CustomDatasetCellControl, CellSetup>();
+
+    /// <summary>
+    /// Set when disposal starts, so that clearing the properties does not reach the cells.
+    /// </summary>
+    private bool _isTearingDown;
+
+    /// <summary>
+    /// The definition a loaded cell was set up with, or null while the cell waits for one.
+    /// </summary>
+    private sealed class CellSetup
+    {
+        public ParameterDefViewModel Definition { get; set; }
+
+        public bool IsWaiting => Definition == null;
+    }
 
     public CustomDatasetRowControl()
     {
@@ -185,6 +219,32 @@
                 control.HookRecordEvents(record);
     }
 
+    /// <summary>
+    /// A null collection is ignored, so cells that are already set up keep their definition.
+    /// </summary>
+    static void OnDefinitionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CustomDatasetRowControl control)
+            if (e.NewValue != null)
+                control.ApplyDefinitions();
+    }
+
+    /// <summary>
+    /// A null collection is ignored, so the category cell keeps the last one it was given.
+    /// </summary>
+    static void OnCategoriesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CustomDatasetRowControl control)
+            if (e.NewValue != null)
+                control.ApplyCategories();
+    }
+
+    static void OnGetIndexMinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CustomDatasetRowControl control)
+            control.ApplyIndexMinWidth();
+    }
+
 
     void HookRecordEvents(CustomDataSetRecord record)
     {
@@ -196,8 +256,8 @@
 
     /// <summary>
     /// Removing each handler before adding it keeps one subscription per event even if a cell is
-    /// hooked twice. GetIndexMinWidth is copied at this moment, so a later change to the row's
-    /// property does not reach cells that are already hooked.
+    /// hooked twice. GetIndexMinWidth is copied at this moment; when the row's property changes
+    /// later, ApplyIndexMinWidth copies it again.
     /// </summary>
     private void HookCellEvents(CustomDatasetCellControl cell)
     {
@@ -228,6 +288,8 @@
             return;
         foreach (var cell in cells)
         {
+            // Without its setup entry the cell no longer counts as loaded for this row.
+            _cellSetups.Remove(cell);
             cell.GetRowMinHeight = null;
             cell.GetIndexMinWidth = null;
             cell.SizeChanged -= Cell_SizeChanged;
@@ -289,33 +351,163 @@
 
     /// <summary>
     /// A cell whose DefId matches no definition, or any cell while Definitions is null, is left
-    /// without bindings, handlers or a CellLoaded event. Only the definition named categoryId,
-    /// compared without case, gets the Categories binding; every matched cell gets a one-way
-    /// binding to this row's CanAcceptCode, so later changes to that flag reach it.
+    /// without bindings, handlers or a CellLoaded event and is noted as waiting, so that
+    /// ApplyDefinitions can send it through here again. Only the definition named categoryId gets
+    /// the Categories binding; every matched cell gets a one-way binding to this row's
+    /// CanAcceptCode, so later changes to that flag reach it.
     /// </summary>
     private async Task InitCellAsync(CustomDatasetCellControl cell)
     {
-        var def = Definitions?.FirstOrDefault(d => d.Id == cell.Value.DefId);
-        if (def == null)
+        var setup = _cellSetups.GetOrCreateValue(cell);
+        var def = FindDefinition(cell);
+        setup.Definition = def;
+        if (setup.IsWaiting)
             return;
-        if (def.Name.Equals("categoryId", StringComparison.OrdinalIgnoreCase))
-            cell.SetBinding(CustomDatasetCellControl.CategoriesProperty, new Binding
-            {
-                Mode = BindingMode.OneWay,
-                Source = Categories
-            });
+        if (IsCategoryDefinition(def))
+            BindCategories(cell);
         cell.SetBinding(CustomDatasetCellControl.CanAcceptCodeProperty, new Binding
         {
             Path = new PropertyPath(nameof(CanAcceptCode)),
             Mode = BindingMode.OneWay,
             Source = this
         });
-        cell.ColumnName = def?.Name;
-        // Falls back to String when the definition gives no value type.
-        cell.ValueType = def?.ValueType ?? ValueType.String;
+        DescribeCell(cell, def);
         HookCellEvents(cell);
         OnCellLoaded(cell);
         await Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Gives null when there are no definitions, when none matches, or when the cell has no value.
+    /// </summary>
+    private ParameterDefViewModel FindDefinition(CustomDatasetCellControl cell)
+    {
+        var value = cell.Value;
+        if (value == null)
+            return null;
+        return Definitions?.FirstOrDefault(d => d.Id == value.DefId);
+    }
+
+    /// <summary>
+    /// The name is compared without case.
+    /// </summary>
+    private static bool IsCategoryDefinition(ParameterDefViewModel def)
+    {
+        return string.Equals(def.Name, "categoryId", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The binding holds the collection itself, so it has to be made again for each new one. While
+    /// Categories is null there is nothing to bind, and ApplyCategories binds the cell later.
+    /// </summary>
+    private void BindCategories(CustomDatasetCellControl cell)
+    {
+        if (Categories == null)
+            return;
+        cell.SetBinding(CustomDatasetCellControl.CategoriesProperty, new Binding
+        {
+            Mode = BindingMode.OneWay,
+            Source = Categories
+        });
+    }
+
+    private static void DescribeCell(CustomDatasetCellControl cell, ParameterDefViewModel def)
+    {
+        cell.ColumnName = def.Name;
+        // Falls back to String when the definition gives no value type.
+        cell.ValueType = def?.ValueType ?? ValueType.String;
+    }
+
+    /// <summary>
+    /// Lists the cells of itemsRow that have loaded, waiting or not. Cells that are in the tree but
+    /// have not loaded yet are left out, because loading sets them up with the current values. Once
+    /// disposal has started the list is empty.
+    /// </summary>
+    private List<(CustomDatasetCellControl Cell, CellSetup Setup)> FindLoadedCells()
+    {
+        var loaded = new List<(CustomDatasetCellControl Cell, CellSetup Setup)>();
+        if (_isTearingDown)
+            return loaded;
+        var cells = itemsRow?.FindChildrenOfType<CustomDatasetCellControl>();
+        if (cells == null)
+            return loaded;
+        foreach (var cell in cells)
+            if (_cellSetups.TryGetValue(cell, out var setup))
+                loaded.Add((cell, setup));
+        return loaded;
+    }
+
+    /// <summary>
+    /// Waiting cells go through the normal setup and raise CellLoaded now. Cells that are already
+    /// set up take over their new definition without a second CellLoaded, and keep the old one when
+    /// the new collection has no match for them.
+    /// </summary>
+    private void ApplyDefinitions()
+    {
+        foreach (var (cell, setup) in FindLoadedCells())
+        {
+            if (setup.IsWaiting)
+            {
+                _ = InitCellAsync(cell);
+                continue;
+            }
+
+            var def = FindDefinition(cell);
+            if (def == null || ReferenceEquals(def, setup.Definition))
+                continue;
+
+            var wasCategory = IsCategoryDefinition(setup.Definition);
+            setup.Definition = def;
+            UpdateQuietly(cell, () =>
+            {
+                if (IsCategoryDefinition(def))
+                    BindCategories(cell);
+                else if (wasCategory)
+                    cell.ClearValue(CustomDatasetCellControl.CategoriesProperty);
+                DescribeCell(cell, def);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Waiting cells are skipped; they get the current collection when they are set up.
+    /// </summary>
+    private void ApplyCategories()
+    {
+        foreach (var (cell, setup) in FindLoadedCells())
+            if (!setup.IsWaiting && IsCategoryDefinition(setup.Definition))
+                UpdateQuietly(cell, () => BindCategories(cell));
+    }
+
+    /// <summary>
+    /// The measure is invalidated so that the new minimum width can take effect at once.
+    /// </summary>
+    private void ApplyIndexMinWidth()
+    {
+        foreach (var (cell, setup) in FindLoadedCells())
+        {
+            if (setup.IsWaiting)
+                continue;
+            cell.GetIndexMinWidth = GetIndexMinWidth;
+            cell.InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// Runs an update on a hooked cell with its ValueChanged handler detached, so a value event the
+    /// update causes is not taken for an edit by the user.
+    /// </summary>
+    private void UpdateQuietly(CustomDatasetCellControl cell, Action update)
+    {
+        cell.ValueChanged -= Cell_ValueChanged;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            cell.ValueChanged += Cell_ValueChanged;
+        }
     }
 
     /// <summary>
@@ -440,10 +632,12 @@
     /// <summary>
     /// Handlers are removed before the cells are disposed so no cell event reaches this row during
     /// teardown. Setting Record to null goes through its setter, which passes the current record to
-    /// UnhookRecordEvents, and the events are cleared last so owners stop receiving them.
+    /// UnhookRecordEvents, and the events are cleared last so owners stop receiving them. The
+    /// teardown flag comes first, so the properties set to null here are not passed on to cells.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
+        _isTearingDown = true;
         UnhookCellEvents();
         await DisposeCellsAsync();
         await base.DisposeAsync().ConfigureAwait(true);
